The automatic-scratch tests cover only one clean run of the form per scenario. Three things go untested: entries files that mix known and unknown horses, applying the same day's entries twice, and cancelling after an earlier run was accepted. Applying entries twice should leave the same horses scratched and flagged, not toggle them back. Cancelling must not undo scratches that were already accepted.

There is a second problem. If the form never finishes fetching the entries, the test helper waits forever and hangs the whole test run. It should fail with a clear message after a bounded wait.

The helper `Show` opens `RaceSelectionForm` modally and polls on a 50 ms `Timer` until `btnOk` is enabled. That is how the test knows the form has fetched the entries file. Only then does it run the caller's steps. The tick handler's first line returns quietly whenever the button is still disabled, and nothing else ever stops the timer or closes the form. So if fetching fails, stalls, or simply never enables OK, `ShowDialog` never returns and the test run hangs with no message. For a suite that drives a real modal dialog, this is the weakest point.

I want a bounded wait that turns into an ordinary test failure. The helper already has the machinery for that. Failures inside the steps are captured into `error` with `ExceptionDispatchInfo`, the form is closed, and the exception is rethrown after `ShowDialog` returns. A timeout can go down the same path. When OK is still disabled and a deadline has passed, the handler stops the timer, captures a `TimeoutException` naming the wait, and closes the form. The `finally` block still disposes the timer and deletes the entries file, so a timed-out test leaves no stray file behind for the next one.

The deadline should start when the form is shown, not when `Show` is entered. Creating the form and assigning `Races` happen before `ShowDialog`, and that time should not count against fetching. So the `Shown` handler sets the deadline and then starts the timer. Before that, the deadline sits at `DateTime.MaxValue`, and the timer cannot tick before `Shown` anyway. I use `DateTime.UtcNow` rather than a `Stopwatch` so the file needs no new import. The limit becomes a named constant of thirty seconds. That is generous for reading a small text file, and it gives the failure message a number to quote. A `Thread.Sleep` loop or a second timer would be the other options, but sleeping would block the message loop the form needs, and a second timer only adds another thing to dispose.

Next, the cases themselves. The first test shows that "1 Quick Study\n2 Iron Gate\n" scratches both horses, selects the races `AQU:01/02/2026:01` and `:02`, and makes the pill export flag Quick Study, Late Entry and Iron Gate. The second test shows that an entries file with only unknown names scratches nothing beyond the already scratched Late Entry, and that Cancel marks nothing. What neither pins down is a mix. Take "1 Quick Study\n1 Nobody Here\n". Quick Study should be scratched and its race selected. The unknown line should still appear in the list and must not stop the known one from being applied. I expect a row ending in "|1|Quick Study" and one ending in "|1|Nobody Here". The scratched set should be Late Entry and Quick Study, and the selected races should be exactly `AQU:01/02/2026:01`. I avoid asserting the total row count here. The earlier tests show that rows for other tracks in the loaded data, such as the "This track was not found in the database." row, also count. The row count is not what this case is about.

Repeating the same entries matters because the form is meant to run each time the user opens it for the day. If scratching were ever built as a toggle, or re-applied against the horses' current state, a second run could unscratch Quick Study and Iron Gate. The new case runs `Show` twice with "1 Quick Study\n2 Iron Gate\n", pressing OK both times. It then asserts the same three scratched names as the first test and the same export flags in the same order: Quick Study, Late Entry, Iron Gate. I deliberately do not assert the second run's rows or selected races. Whether the form still lists horses that are already scratched is a display choice, not something these tests have settled.

The cancel case takes a different angle from the existing one. Today Cancel is only checked against a clean state, where Late Entry is the sole scratch. The new case accepts "2 Iron Gate\n" with OK, then opens the form with "1 Quick Study\n" and cancels. The result should be `DialogResult.Cancel`, and the scratched set should be Iron Gate and Late Entry. The earlier, accepted scratch stays, and the cancelled Quick Study is not applied. This pins down that the form changes horses only when OK is pressed and never rolls back earlier state.

Two tests now read the pill export and pick out the scratched names. So I move that read into a small helper next to `Scratched` that returns the names whose column 8 is "1", in file order. The first test keeps exactly the same assertion through the helper. That includes the same file name `pill_AQU_20260102.dat` under `world.ExportDir` and the same expected order. No check is loosened. The helper takes only the world, because the export call stays in each test, where the controller it needs is in hand.

The repeat test needs the same setup as the first one, `controller.CreateRowFactory = () => new RowFactory()` before loading, because it exports. The mixed and cancel cases do not export. They use the plain `RaceFileTests.Load(RaceFileTests.Controller(world))` setup, the same way the second existing test does.

Each `Show` call rewrites and then deletes `AQU20260102.txt`. So running it several times in one test is safe, and each run sees only the entries passed to it. The `Race[]` array is shared across runs, so the scratches from the first run are what the second run starts from. That shared state is exactly what the repeat and cancel cases rely on.

For the timeout itself there is no sensible test here. It would need a form that never enables OK, and the program offers no way to build one. The timeout is a safety net for the other tests rather than behaviour of the product. Its observable effect is a `TimeoutException` rethrown from `Show` instead of a hang. A passing run behaves exactly as before: the tick that finds OK enabled stops the timer and runs the steps, and nothing else changes.

Finally, the summary comment on `Show` currently says only that the steps run once the form has fetched the entries. I extend it to say that the helper fails after the bounded wait if that never happens, so the comment stays true.

@@ -13,9 +13,13 @@
 	{
 		static readonly string Entries = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "entries");
 
+		/// <summary>How long the form may take to fetch the entries before the test fails.</summary>
+		const int FetchSeconds = 30;
+
 		/// <summary>
 		/// Shows the form as MainForm does, on the loaded races, with an entries file for AQU on
-		/// the races' day; the steps run once the form has fetched the entries.
+		/// the races' day; the steps run once the form has fetched the entries. If the form has
+		/// not fetched them within FetchSeconds of being shown, it is closed and the test fails.
 		/// </summary>
 		static RaceSelectionForm Show(Race[] loaded, string entries, Action<RaceSelectionForm> steps)
 		{
@@ -29,14 +33,24 @@
 			var form = new RaceSelectionForm();
 			form.Races = races;
 			ExceptionDispatchInfo error = null;
+			var deadline = DateTime.MaxValue;
 			var timer = new Timer { Interval = 50 };
 			timer.Tick += delegate {
-				if(!Views.Field<Button>(form, "btnOk").Enabled) return;
+				if(!Views.Field<Button>(form, "btnOk").Enabled) {
+					if(DateTime.UtcNow < deadline) return;
+					timer.Stop();
+					error = ExceptionDispatchInfo.Capture(new TimeoutException("The form did not fetch the entries within " + FetchSeconds + " seconds."));
+					form.Close();
+					return;
+				}
 				timer.Stop();
 				try { steps(form); }
 				catch(Exception e) { error = ExceptionDispatchInfo.Capture(e); form.Close(); }
 			};
-			form.Shown += delegate { timer.Start(); };
+			form.Shown += delegate {
+				deadline = DateTime.UtcNow.AddSeconds(FetchSeconds);
+				timer.Start();
+			};
 			try {
 				form.ShowDialog();
 			}
@@ -57,6 +71,13 @@
 		static string[] Scratched(Race[] races)
 		{
 			return races.SelectMany(r => r.Horses.Cast<Horse>()).Where(h => h.IsScratched).Select(h => h.Name).OrderBy(n => n).ToArray();
+		}
+
+		/// <summary>The horses the AQU pill export flags as scratched, in file order.</summary>
+		static string[] Flagged(DataUtilityWorld world)
+		{
+			return File.ReadAllLines(Path.Combine(world.ExportDir, "pill_AQU_20260102.dat")).Select(l => l.Split('|'))
+				.Where(l => l[8] == "1").Select(l => l[4]).ToArray();
 		}
 
 		[Fact]
@@ -80,8 +101,42 @@
 				Assert.Equal(new[] { "AQU:01/02/2026:01", "AQU:01/02/2026:02" }, form.SelectedRaces.Cast<Race>().Select(r => r.GetKey()));
 
 				controller.Export(Directory.GetFiles(world.DataDir), null);
-				var pill = File.ReadAllLines(Path.Combine(world.ExportDir, "pill_AQU_20260102.dat")).Select(l => l.Split('|'));
-				Assert.Equal(new[] { "Quick Study", "Late Entry", "Iron Gate" }, pill.Where(l => l[8] == "1").Select(l => l[4]));
+				Assert.Equal(new[] { "Quick Study", "Late Entry", "Iron Gate" }, Flagged(world));
+			}
+		}
+
+		[Fact]
+		public void ApplyingTheSameEntriesTwiceKeepsTheSameScratches()
+		{
+			using(var world = new DataUtilityWorld()) {
+				var controller = RaceFileTests.Controller(world);
+				controller.CreateRowFactory = () => new RowFactory();
+				var loaded = RaceFileTests.Load(controller).Races;
+				Show(loaded, "1 Quick Study\n2 Iron Gate\n", f => Views.Field<Button>(f, "btnOk").PerformClick());
+				var form = Show(loaded, "1 Quick Study\n2 Iron Gate\n", f => Views.Field<Button>(f, "btnOk").PerformClick());
+				Assert.Equal(DialogResult.OK, form.DialogResult);
+				Assert.Equal(new[] { "Iron Gate", "Late Entry", "Quick Study" }, Scratched(loaded));
+
+				controller.Export(Directory.GetFiles(world.DataDir), null);
+				Assert.Equal(new[] { "Quick Study", "Late Entry", "Iron Gate" }, Flagged(world));
+			}
+		}
+
+		[Fact]
+		public void UnknownEntriesDoNotKeepKnownOnesFromBeingScratched()
+		{
+			using(var world = new DataUtilityWorld()) {
+				var loaded = RaceFileTests.Load(RaceFileTests.Controller(world)).Races;
+				string[] rows = null;
+				var form = Show(loaded, "1 Quick Study\n1 Nobody Here\n", f => {
+					rows = Rows(f);
+					Views.Field<Button>(f, "btnOk").PerformClick();
+				});
+				Assert.Equal(DialogResult.OK, form.DialogResult);
+				Assert.Contains(rows, r => r.EndsWith("|1|Quick Study"));
+				Assert.Contains(rows, r => r.EndsWith("|1|Nobody Here"));
+				Assert.Equal(new[] { "Late Entry", "Quick Study" }, Scratched(loaded));
+				Assert.Equal(new[] { "AQU:01/02/2026:01" }, form.SelectedRaces.Cast<Race>().Select(r => r.GetKey()));
 			}
 		}
 
@@ -105,5 +160,19 @@
 				Assert.Equal(new[] { "Late Entry" }, Scratched(loaded));
 			}
 		}
+
+		[Fact]
+		public void CancelKeepsTheScratchesOfAnEarlierAcceptedRun()
+		{
+			using(var world = new DataUtilityWorld()) {
+				var loaded = RaceFileTests.Load(RaceFileTests.Controller(world)).Races;
+				Show(loaded, "2 Iron Gate\n", f => Views.Field<Button>(f, "btnOk").PerformClick());
+				Assert.Equal(new[] { "Iron Gate", "Late Entry" }, Scratched(loaded));
+
+				var form = Show(loaded, "1 Quick Study\n", f => Views.Field<Button>(f, "btnCancel").PerformClick());
+				Assert.Equal(DialogResult.Cancel, form.DialogResult);
+				Assert.Equal(new[] { "Iron Gate", "Late Entry" }, Scratched(loaded));
+			}
+		}
 	}
 }
